When the grid is rebuilt with its columns in a different order, rows that are kept do not follow. Their existing cells stay in the old sequence, and cells for newly added curves land between them in the wrong places, so kept rows disagree with freshly added ones.

After a rebuild, every kept row should show its cells in the requested column order. The existing cells should be reused, and no more of them moved than necessary. A curve listed twice should count only at its first place. Rows flagged for deletion should keep their cells untouched.

The rebuild treats the cells of a kept row in two steps. It first strips cells whose curve is no longer in the column order, then walks the resolved curves and inserts a cell for each one the row lacks. The comment above that second step says it sorts price cells in column order, but nothing there sorts. A curve that is already present is skipped wherever its cell happens to stand.

That is harmless as long as the surviving cells already have the requested relative order. Inserting at the key then works, because everything before that index is in its place. As soon as the user rearranges columns the assumption breaks, and the insert index no longer means what the code takes it to mean.

Take a kept row with cells A, B and a requested order of B, C, A. Today B is found and skipped, C is inserted at index 1, and A is found and skipped. The row ends as A, C, B, which is neither the old order nor the new one. A new row, starting without cells, gets B, C, A. So two neighbouring rows can show different curves in the same column, and on a price grid that is a wrong number under a heading, not a cosmetic slip.

With no new curve involved the result is simpler but just as wrong: cells A, B with the order B, A stay A, B, since both are present and nothing is inserted.

The fix belongs between stripping and filling. Once stale cells are gone, every remaining cell has a known column position, so I can put the survivors in order there. The fill step then needs no new logic: with the survivors in order, each insert at its key lands correctly, because every earlier column is already settled at its own index. I only correct the comment that claims a sort and state the precondition next to the insert.

The obvious alternative is to clear each row and recreate all its cells. That would discard cell view models that are still good, along with whatever state they hold, and the stripping code shows that cells are disposable, so dropping them carelessly is not free. Reordering must therefore reuse the same instances and must not dispose them. Only cells whose curve has left the order are disposed, as now.

A second alternative is to do it inside the fill loop: when a curve is present but at the wrong index, take it out and put it back at its key. It is short, but it moves too much in a common case. With cells A, B, C, D and the order B, C, D, A, it moves B, then C, then D, although moving A alone is enough. The cell collection is probably bound to the view, so each needless removal and insertion probably costs a visual update, multiplied by the number of rows.

So I find the longest run of cells, not necessarily adjacent, whose column positions already rise, and leave those alone. For the four-cell example the positions read 3, 0, 1, 2. The longest rising run is 0, 1, 2, so B, C and D stay and only A is taken out and reinserted at index 3. A plain quadratic search is fine here, since its input is the number of cells in one row, and it is easier to read than the faster variant.

The moves have to happen in two phases. If I removed and reinserted each cell in turn, other misplaced cells would still be sitting in the row and would shift the target indexes. Taking all of them out first leaves only cells that are in order, and putting the others back from the lowest target index upwards is then exact. For A, B with the order B, C, A, the positions are 2, 0. A stays, B is removed and returned at index 0, giving B, A, and the fill step then puts C at index 1. The row ends as B, C, A.

Both steps need to agree on what a column position is, so I derive the positions once from the column order and use them for stripping, arranging and resolving the curve details. This also settles a curve that is listed twice. At present the index advances for the repeat, so the order A, A, B gives B the key 2; in a row holding only A, that insert is beyond the end and fails. Counting only the first mention gives A position 0 and B position 1, which matches the fact that a row gets at most one new cell per curve.

The rest of the curve resolution keeps its meaning. A live stream still wins over a manual one with the same id, and an id found in neither still throws from the manual lookup. The details stay in a list sorted by key, so it does not matter in which order the positions are enumerated. LinkedCurve already serves as a dictionary key in the detail lookups, so keying the positions by it asks nothing new of that type.

Rows flagged Delete keep their cells exactly as they are, because arranging runs over the same set of rows as stripping does. A row whose cells are already in order sees no removal and no insertion, since the longest run then covers all of them. An empty row gives an empty run and passes through. If a row somehow held two cells for one curve, treating equal positions as in order leaves both, in their present sequence, so this step neither merges nor drops anything.

The service is registered as a singleton, so the new helpers should hold no state between rebuilds; static methods working on their arguments fit that. One point still has to be checked: whether anything listening to the cell collection treats a removal as the end of a cell's life. It probably does not, because the stripping code disposes the cell itself before removing it.

Tests should pin down the two worked cases, A, B to B, C, A and A, B, C, D to B, C, D, A, and assert that the surviving cells are the same instances and are not disposed. For the second, counting collection changes would fix the single move: one removal and one insertion. Further cases are worth having for an unchanged order that touches nothing, a removed curve combined with a reorder, the order A, A, B on a new row, and a row flagged Delete whose cells keep their old sequence.

@@ -2,10 +2,11 @@
  * Rebuilds the rows of a price grid from the tenors found in live and manual price curve streams,
  * keeping rows that still match and adding any that are missing. GenerateTenorPriceRows first asks
  * the tenor tree generator for a tenor sequence spanning the stream data. It then flags existing
- * rows as Retain or Delete and strips cells for curves no longer in the column order. Last, it
- * walks the sequence in order, inserting new rows by tenor value and filling each row's missing
- * cells at their column positions. Each new row is linked to the most recent annual or quarterly
- * tenor seen before it.
+ * rows as Retain or Delete, strips cells for curves no longer in the column order and moves the
+ * cells that are left into that order, shifting as few of them as possible. Last, it walks the
+ * sequence in order, inserting new rows by tenor value and filling each row's missing cells at
+ * their column positions. Each new row is linked to the most recent annual or quarterly tenor
+ * seen before it.
  */
 using Jalrenor.DataContracts;
 using Jalrenor.DataContracts.DerivedCurves;
@@ -61,11 +62,15 @@
                 .Select(env => env.TenorPriceRow)
                 .ToArray();
 
-            // Only rows flagged Retain lose their stale cells; rows flagged Delete keep theirs.
+            Dictionary<LinkedCurve, int> columnPositions = GetColumnPositions(columnOrder);
+
+            // Only rows flagged Retain lose their stale cells and have the others rearranged; rows
+            // flagged Delete keep theirs as they are.
             if (currentTenorsUi.Any())
             {
                 _log.Info("Removing redundant Columns");
-                RemoveRedundantPriceCurveColumns(currentTenorsUi, columnOrder);
+                RemoveRedundantPriceCurveColumns(currentTenorsUi, columnPositions);
+                ArrangePriceCellsInColumnOrder(currentTenorsUi, columnPositions);
             }
 
             // Lookup existing rows
@@ -76,7 +81,7 @@
             _log.Info("Adding Rows...");
             // Keys run 0, 1, 2… in column order, so each key is the cell index that curve should
             // occupy in a row.
-            SortedList<int, PriceCurveDetails> detailsByColumnOrder = GetDetailsByColumnOrder(livePriceStreams, manualPriceStreams, columnOrder);
+            SortedList<int, PriceCurveDetails> detailsByColumnOrder = GetDetailsByColumnOrder(livePriceStreams, manualPriceStreams, columnPositions);
 
             tenors.ForEach(envelope =>
             {
@@ -86,12 +91,14 @@
                     row = AddTenorRow(tenorPriceRowEnvelopes, envelope, annualParent, quarterlyParent);
                 }
 
-                // Sort Price Cells In Column Order
+                // Add missing Price Cells at their column positions
                 foreach (KeyValuePair<int, PriceCurveDetails> kvp in detailsByColumnOrder)
                 {
                     if (row.PriceCells.Any(pc => pc.PriceCellInfo().Id == kvp.Value.LinkedCurve) == false)
                     {
                         PriceCellViewModel priceCell = CreatePriceCell(envelope, kvp.Value);
+                        // The cells already in the row stand in column order by now, so every
+                        // earlier column is settled and the key is the right index.
                         row.PriceCells.Insert(kvp.Key, priceCell);
                     }
                 }
@@ -114,9 +121,29 @@
             return tenorPriceRowEnvelopes;
         }
 
+        /// <summary>
+        /// Give each curve in the column order the cell index it should occupy in a row
+        /// </summary>
+        private static Dictionary<LinkedCurve, int> GetColumnPositions(IEnumerable<LinkedCurve> columnOrder)
+        {
+            var columnPositions = new Dictionary<LinkedCurve, int>();
+
+            foreach (LinkedCurve id in columnOrder)
+            {
+                // A curve listed twice keeps its first position and does not push the curves
+                // after it along, because a row is only given one cell per curve.
+                if (!columnPositions.ContainsKey(id))
+                {
+                    columnPositions.Add(id, columnPositions.Count);
+                }
+            }
+
+            return columnPositions;
+        }
+
         private static SortedList<int, PriceCurveDetails> GetDetailsByColumnOrder(IEnumerable<ILivePriceStreamService> livePriceStreams,
                                                                                   IEnumerable<IManualPriceStreamService> manualPriceStreams,
-                                                                                  List<LinkedCurve> columnOrder)
+                                                                                  IReadOnlyDictionary<LinkedCurve, int> columnPositions)
         {
             var sortedDetails = new SortedList<int, PriceCurveDetails>();
             // ToDictionary throws if two live streams, or two manual streams, report the same
@@ -124,21 +151,20 @@
             var liveDetailsLookup = livePriceStreams.Select(l => l.GetDetails()).ToDictionary(d => d.LinkedCurve);
             var manualDetailsLookup = manualPriceStreams.Select(l => l.GetDetails()).ToDictionary(d => d.LinkedCurve);
 
-            var index = 0;
-            columnOrder.ForEach(id =>
+            foreach (KeyValuePair<LinkedCurve, int> column in columnPositions)
             {
                 // A curve found among the live streams wins over a manual stream with the same id.
                 // An id found in neither throws KeyNotFoundException from the manual lookup.
-                if (liveDetailsLookup.TryGetValue(id, out PriceCurveDetails liveCurveDetails))
-                {
-                    sortedDetails.Add(index++, liveCurveDetails);
+                if (liveDetailsLookup.TryGetValue(column.Key, out PriceCurveDetails liveCurveDetails))
+                {
+                    sortedDetails.Add(column.Value, liveCurveDetails);
                 }
                 else
                 {
-                    PriceCurveDetails manualCurveDetails = manualDetailsLookup[id];
-                    sortedDetails.Add(index++, manualCurveDetails);
-                }
-            });
+                    PriceCurveDetails manualCurveDetails = manualDetailsLookup[column.Key];
+                    sortedDetails.Add(column.Value, manualCurveDetails);
+                }
+            }
 
             return sortedDetails;
         }
@@ -146,7 +172,7 @@
         /// <summary>
         /// Remove Price cell 
         /// </summary>
-        private static void RemoveRedundantPriceCurveColumns(IEnumerable<TenorPriceRowViewModel> grid, ICollection<LinkedCurve> linkedCurves)
+        private static void RemoveRedundantPriceCurveColumns(IEnumerable<TenorPriceRowViewModel> grid, IReadOnlyDictionary<LinkedCurve, int> columnPositions)
         {
             foreach (TenorPriceRowViewModel item in grid)
             {
@@ -154,7 +180,7 @@
                 // enumerated. Each cell is disposed before it leaves the row.
                 foreach (PriceCellViewModel pc in item.PriceCells.ToArray())
                 {
-                    if (linkedCurves.Contains(pc.PriceCellInfo().Id) == false)
+                    if (columnPositions.ContainsKey(pc.PriceCellInfo().Id) == false)
                     {
                         pc.Dispose();
                         item.PriceCells.Remove(pc);
@@ -186,6 +212,89 @@
             }
 
             return tenorPriceRowEnvelopes;
+        }
+
+        /// <summary>
+        /// Move the existing Price cells of each row into column order
+        /// Expects cells for curves outside the column order to have been removed already
+        /// </summary>
+        private static void ArrangePriceCellsInColumnOrder(IEnumerable<TenorPriceRowViewModel> grid, IReadOnlyDictionary<LinkedCurve, int> columnPositions)
+        {
+            foreach (TenorPriceRowViewModel row in grid)
+            {
+                PriceCellViewModel[] cells = row.PriceCells.ToArray();
+                int[] positions = cells.Select(pc => columnPositions[pc.PriceCellInfo().Id]).ToArray();
+                bool[] staysInPlace = FindCellsToLeaveInPlace(positions);
+
+                // All misplaced cells are taken out before any is put back, so that none of them
+                // shifts the target indexes. They are reused, so they are not disposed.
+                for (var cellIndex = 0; cellIndex < cells.Length; cellIndex++)
+                {
+                    if (!staysInPlace[cellIndex])
+                    {
+                        row.PriceCells.Remove(cells[cellIndex]);
+                    }
+                }
+
+                // Going through the targets from left to right means that everything before the
+                // target index is already settled when a cell is inserted.
+                int[] cellIndexesInColumnOrder = Enumerable.Range(0, cells.Length)
+                    .OrderBy(i => positions[i])
+                    .ToArray();
+
+                for (var target = 0; target < cellIndexesInColumnOrder.Length; target++)
+                {
+                    var cellIndex = cellIndexesInColumnOrder[target];
+
+                    if (!staysInPlace[cellIndex])
+                    {
+                        row.PriceCells.Insert(target, cells[cellIndex]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the largest set of cells that are already in column order relative to each other
+        /// </summary>
+        /// <returns>One flag per cell, true if the cell can stay while the others move around it</returns>
+        private static bool[] FindCellsToLeaveInPlace(IReadOnlyList<int> positions)
+        {
+            // For each cell, the length of the longest ordered run ending there and the index of
+            // the cell before it in that run, or -1 if the run starts there.
+            var runLengths = new int[positions.Count];
+            var previousIndexes = new int[positions.Count];
+            var lastIndexOfLongestRun = -1;
+
+            for (var i = 0; i < positions.Count; i++)
+            {
+                runLengths[i] = 1;
+                previousIndexes[i] = -1;
+
+                for (var j = 0; j < i; j++)
+                {
+                    if (positions[j] <= positions[i] && runLengths[j] + 1 > runLengths[i])
+                    {
+                        runLengths[i] = runLengths[j] + 1;
+                        previousIndexes[i] = j;
+                    }
+                }
+
+                if (lastIndexOfLongestRun == -1 || runLengths[i] > runLengths[lastIndexOfLongestRun])
+                {
+                    lastIndexOfLongestRun = i;
+                }
+            }
+
+            // Walk the longest run backwards and flag its cells.
+            var staysInPlace = new bool[positions.Count];
+
+            for (var i = lastIndexOfLongestRun; i != -1; i = previousIndexes[i])
+            {
+                staysInPlace[i] = true;
+            }
+
+            return staysInPlace;
         }
 
         private PriceCellViewModel CreatePriceCell(TenorEnvelope tenorEnvelope, PriceCurveDetails details)
